The Town Shrine's hover text only counts creatures that are loaded near it. A chest holding cores whose creatures are knocked out or off on a trip invites the player to place cores inside, as if it were empty, and nothing says who is missing or why.

Make the hover text count the bound cores in the chest, and show the invitation only when there are none. Below the tier line, name each resident and say how it is doing, those needing attention first. List at most six, then say how many more there are. Which cores settle or are accepted must not change.

Status builds the shrine's hover text from one number, the count of MyWorkers for the town's id. That method collects living, valid characters carrying the town's id, so the number is how many creatures happen to be loaded, not how many residents the shrine has. The two agree only when every creature is standing around the chest.

They come apart in ordinary play. Tick leaves out any core that Knockout.IsKnockedOut reports, so such a core has no creature it keeps in step. A creature on a trip has no loaded body to count either. In both cases the core still sits in the chest and the player still thinks of that creature as living here, but the hover text lowers the count without a word.

The worst case is zero. With n at 0, Status returns the line telling the player to place bound cores inside. If the only core in the chest is knocked out, that is plainly wrong: the core is already there. A player could reasonably take it out and put it back in to see whether that helps, which does nothing useful.

So I take the chest as the source of truth for who lives here, and the loaded creatures as evidence of how each one is doing. The headline count becomes the number of town cores. The invitation appears only when that number is 0, which is the one situation where its advice makes sense. The reach and tier wording stays exactly as it is.

Another option is to keep the creature count and add a second figure for cores without a creature. That is smaller, but it only tells the player that something is off, not which creature or why. A name with a short state answers the question directly, and everything needed is already at hand: the link on the core, the link on the creature, the knockout check and the OffscreenTrips.IsAway check.

Each core falls into exactly one state, and the order of the checks matters. Knocked out comes first, because Tick ignores such a core whatever its link says. Then a core with no link yet is settling in. A link that matches a loaded worker means the creature is here. What remains is either away on a trip or, failing that, out of sight. I keep that last one deliberately vague, since an unloaded creature and a lost one look the same from here.

The list has to stay short, because this text is appended to the chest's own hover text. I cap it at six rows and sort by state, with knocked out first and present creatures last, so whatever falls below the cut is what the player least needs to see. OrderBy is stable, so residents sharing a state keep their chest order and the rows do not swap places while the player looks at them.

Take a chest with one core, named Bramble, that is knocked out and has no creature in the world. Today n is 0 and the player reads the invitation to place cores. With the new lines the core count is 1, so the text says 1 worker is living here with the usual reach, then the tier line, then Bramble as knocked out.

Now take eight healthy-looking cores where five creatures are present, one is on a trip, one cannot be found and one is knocked out. Today the headline says 5 workers and nothing explains the other three. Afterwards it says 8 workers, and the rows run knocked out, out of sight, away on a trip, then three that are here, followed by "and 2 more". The three exceptions are all above the cut.

The roster must agree with Tick about what counts as a resident, otherwise the text could promise a creature that never settles. At present the test for a bound core that is not out exists twice, once in Tick's filter and once in the chest's drop rule. A third copy in Status would be asking for drift, so all three share one predicate. Tick still adds its own knockout condition, and the drop rule still refuses a null item, because the predicate returns false for null. The index from link to creature is shared in the same way, with the same last-one-wins assignment.

For names I use the given name stored on the core when there is one. Otherwise I look up the bound form's prefab the way Spawn probably does and localize its character name, because the text is added after the chest has produced its own and I should not count on a later pass translating it. If no prefab or no character is found, the raw prefab name is still better than a blank row.

One visible consequence is a creature whose core has just been taken out. Today it is counted for as long as it is still standing there. Under the new lines it drops out of the count at once, and if it was the last one the invitation returns immediately. I think that is the better reading, since the chest decides who lives here. The glow and particles are a separate matter; I leave them following loaded creatures.

Multiplayer needs some care. The hover text is built on whichever client is looking, while Tick, to judge by its persisting of links into the chest, probably runs for the owner only. Links live in the core's custom data, so other clients should see them once the chest's contents sync. Whether OffscreenTrips.IsAway knows about trips on every client still has to be checked; if it does not, a travelling creature reads as out of sight there, which is less precise but not false. I also avoid m_missing for this reason, as it is a plain field on the component and not shared.

Tests should pin down the empty chest keeping its invitation, a lone knocked-out core no longer producing it, and each of the five states for a core set up to match. A chest of seven should give six rows and "and 1 more", while six should give no such line. It is also worth asserting that Tick's selection of cores and the drop rule accept and refuse the same items as before, including a core marked as out. The existing worker tests find creatures through IsTownWorker, which I do not touch, so they keep their footing.

@@ -15,6 +15,11 @@
     public static readonly int ZTownId = "cb_townId".GetStableHashCode();
     public static readonly int ZTown = "cb_town".GetStableHashCode();
     public const string KTownLink = "cb.townlink";
+    const int RosterLines = 6; // a longer list would bury the chest's own hover text
+
+    /// <summary>How a core's creature stands with the town, most in need of
+    /// a look first: the hover roster is sorted by this order.</summary>
+    enum Stay { KnockedOut, Settling, OutOfSight, Away, Home }
 
     ZNetView m_nview;
     Container m_container;
@@ -106,6 +111,28 @@
         }
     }
 
+    /// <summary>Whether an item can house a creature in a town: a bound core
+    /// whose creature isn't out in the world with its owner.</summary>
+    internal static bool IsTownCore(ItemDrop.ItemData item)
+        => item != null && item.m_customData.ContainsKey("cb.prefab")
+           && !item.m_customData.ContainsKey("cb.out");
+
+    // Every resident's core, knocked out or not, in chest order.
+    List<ItemDrop.ItemData> TownCores()
+    {
+        var inv = m_container != null ? m_container.GetInventory() : null;
+        return inv == null
+            ? new List<ItemDrop.ItemData>()
+            : inv.GetAllItems().Where(IsTownCore).ToList();
+    }
+
+    static Dictionary<string, Character> ByLink(List<Character> workers)
+    {
+        var byLink = new Dictionary<string, Character>();
+        foreach (var w in workers) byLink[w.m_nview.GetZDO().GetString(Companions.ZCoreId, "")] = w;
+        return byLink;
+    }
+
     List<Character> MyWorkers(string id)
     {
         var list = new List<Character>();
@@ -176,15 +203,11 @@
     {
         if (string.IsNullOrEmpty(id) || m_container == null || m_container.GetInventory() == null) return;
         var inv = m_container.GetInventory();
-        var cores = inv.GetAllItems()
-            .Where(i => i.m_customData.ContainsKey("cb.prefab")
-                        && !i.m_customData.ContainsKey("cb.out")
-                        && !Knockout.IsKnockedOut(i)).ToList();
+        var cores = TownCores().Where(i => !Knockout.IsKnockedOut(i)).ToList();
         // Match each core to its creature by link; out-of-range creatures
         // can't be proven gone, so absence is counted over several checks
         // before fresh ones replace them. Never two for one core.
-        var byLink = new Dictionary<string, Character>();
-        foreach (var w in workers) byLink[w.m_nview.GetZDO().GetString(Companions.ZCoreId, "")] = w;
+        var byLink = ByLink(workers);
         var changed = false;
         foreach (var core in cores)
         {
@@ -231,6 +254,50 @@
 
     readonly Dictionary<string, int> m_missing = new();
 
+    static Stay StayOf(ItemDrop.ItemData core, Dictionary<string, Character> byLink)
+    {
+        // First, whatever its link says: a knocked-out core keeps no worker.
+        if (Knockout.IsKnockedOut(core)) return Stay.KnockedOut;
+        var link = core.m_customData.GetValueSafe(KTownLink);
+        if (string.IsNullOrEmpty(link)) return Stay.Settling;
+        if (byLink.ContainsKey(link)) return Stay.Home;
+        return OffscreenTrips.IsAway(link) ? Stay.Away : Stay.OutOfSight;
+    }
+
+    static string Describe(Stay stay) => stay switch
+    {
+        Stay.KnockedOut => "<color=#ff8a7a>knocked out</color>",
+        Stay.Settling => "<color=#bbbbbb>settling in</color>",
+        Stay.OutOfSight => "<color=#bbbbbb>out of sight</color>",
+        Stay.Away => "<color=#9fd0ff>away on a trip</color>",
+        _ => "<color=#a8e6a1>here</color>",
+    };
+
+    // The name its owner gave it, else what its kind is called.
+    static string NameOf(ItemDrop.ItemData core)
+    {
+        var data = core.m_customData;
+        var given = data.GetValueSafe("cb.tamedname");
+        if (!string.IsNullOrEmpty(given)) return given;
+        var prefab = ZNetScene.instance.GetPrefab(ThunderStag.BoundForm(data.GetValueSafe("cb.prefab")));
+        var ch = prefab != null ? prefab.GetComponent<Character>() : null;
+        return ch != null ? Localization.instance.Localize(ch.m_name) : data.GetValueSafe("cb.prefab");
+    }
+
+    /// <summary>One hover line per resident, those needing a look first.</summary>
+    string Roster(List<ItemDrop.ItemData> cores, string id)
+    {
+        var byLink = ByLink(MyWorkers(id));
+        var rows = cores.Select(c => new { Core = c, Stay = StayOf(c, byLink) })
+            .OrderBy(r => r.Stay).ToList(); // stable: chest order within a state
+        var text = new System.Text.StringBuilder();
+        foreach (var row in rows.Take(RosterLines))
+            text.Append($"\n{NameOf(row.Core)}: {Describe(row.Stay)}");
+        if (rows.Count > RosterLines)
+            text.Append($"\n<color=#bbbbbb>and {rows.Count - RosterLines} more</color>");
+        return text.ToString();
+    }
+
     bool Spawn(ItemDrop.ItemData core, string townId, string link)
     {
         var data = core.m_customData;
@@ -288,13 +355,17 @@
     {
         var z = m_nview != null ? m_nview.GetZDO() : null;
         if (z == null) return "";
-        var n = MyWorkers(z.GetString(ZTownId, "")).Count;
+        // The chest says who lives here; a creature may be away or knocked
+        // out and still belong to the town.
+        var cores = TownCores();
+        var n = cores.Count;
         if (n == 0)
             return "\n<color=#ffd27f>Place bound cores inside: their creatures will live and work here.</color>";
         var radius = Plugin.TownRadius.Value + 10f * (ShrineTiers.OfShrine(z) - 1);
         return $"\n<color=#ffd27f>{n} worker{(n == 1 ? "" : "s")} living here</color> (reach {radius:0} m)"
              + $"\n<color=#bbbbbb>{ShrineTiers.Names[ShrineTiers.OfShrine(z)]} shrine (tier"
-             + $" {ShrineTiers.OfShrine(z)}/4)</color>";
+             + $" {ShrineTiers.OfShrine(z)}/4)</color>"
+             + Roster(cores, z.GetString(ZTownId, ""));
     }
 }
 
@@ -322,8 +393,7 @@
         if (container == null || container.GetComponent<TownShrine>() == null
             || __instance.GetInventory() != container.GetInventory()) return true;
         // Bound cores whose creature isn't out in the world may go in.
-        if (item != null && item.m_customData.ContainsKey("cb.prefab")
-            && !item.m_customData.ContainsKey("cb.out")) return true;
+        if (TownShrine.IsTownCore(item)) return true;
         Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
             "Only bound Soul Cores (not out with you) can settle at the Town Shrine.");
         __result = false; return false;
